Many engine calls hand text back as a raw pointer into engine-owned memory: option strings, field and variable contents, table names, printer info, the chosen file, expression errors, object properties. Every caller has to remember to copy that pointer at once, and nothing stops it being kept until the memory has changed. We want the text-returning calls to be usable with ordinary managed strings, copied before control returns to the caller, with the engine's status still available unchanged. Results that are not plain text can stay pointers. Existing declarations and their callers must keep working as they do.

The class summary states the rule plainly: strings returned by the engine point into memory owned by the job or the DOM object, and they are copied with PtrToString at once. The declarations do nothing to support that rule. LlGetOptionString, LlLoadString, LlGetFieldContents and the rest return an int and fill an out IntPtr, and the copying is left to whoever makes the call.

That leaves room for a quiet mistake. An IntPtr is a perfectly good value to store, pass on or read later, so a caller can fetch one string, make another call on the same job, and only then decode the first pointer. Whether the first string is still intact by then depends on the engine. I can't tell how long it keeps each buffer, but the words "at once" suggest that it makes no promise. The failure would be stale or garbled text, not an exception.

The most direct fix would seem to be changing the imports themselves to an out string with the UTF-8 marshalling attribute. That is wrong here. For an out string the runtime marshaller copies the native text and then releases the native buffer as if it had been allocated for the caller. The comment on LlGetOptionString says the memory is engine-owned and not freed by the caller, so this would free memory that belongs to the job. The raw out IntPtr in the imports is the right choice and has to stay.

The second possibility is to add overloads under the same names that take an out string. Callers that write out IntPtr would still compile, but one that writes out var would become ambiguous between the two. I can't rule out that style elsewhere in the program, so I prefer distinct names. Each import that returns text gets a companion method beginning with Read: ReadOptionString beside LlGetOptionString, ReadFieldContents beside LlGetFieldContents, and so on. They are internal static methods, like PtrToString.

Each companion does the same three things. It calls its import with a local pointer, turns that pointer into a managed string with PtrToString, and returns the engine's int. The pointer never leaves the method, so no caller can hold on to it. No other engine call from that method comes between the import and the copy, which is exactly what the summary asks for.

I want the status to come back exactly as the engine gave it. Callers in LlCore wrap imports such as LlDbSetMasterTable in LLException.CheckReturn, and a companion that returns the same int fits straight into that pattern. Throwing from inside the companion would force one policy on every caller, and for something like the file selection dialog, a status that is not success is probably an ordinary cancel and not a fault.

Failed calls deserve some care, because the companion decodes before the caller has looked at the status. I start every local pointer at IntPtr.Zero. If the engine fails without writing to it, the pointer stays zero, and PtrToString returns null for a null pointer. I considered skipping the decode for negative statuses, but that would build in a convention these declarations do not spell out, and it could discard text the engine did supply along with an unusual status. What remains to be checked is that the engine never leaves a non-null invalid pointer behind on failure.

Take an option whose value is the bytes 41 42 00. Today LlGetOptionString gives the caller a status and an address, and the caller has "AB" only after a separate PtrToString call; if the engine rewrites the buffer first, it gets whatever is there by then. With ReadOptionString the caller gets the same status and the string "AB", and a later change to the buffer cannot affect it.

Now take a field whose contents are a single 00 byte, and another call that leaves the pointer at zero. ReadFieldContents gives an empty string for the first and null for the second. That distinction already exists in PtrToString, whose comment says callers can tell no value from an empty one. The companions now depend on it, so I extend that comment; otherwise someone might later tidy the null into an empty string without seeing who relies on it.

Several imports return more than one result. LlPrintGetPrinterInfo fills a printer name and a port, so ReadPrinterInfo copies both before it returns. LlEnumGetEntry fills name, contents, a handle and a type; only the first two are text, so ReadEntry turns those into strings and passes the handle and type through as they are. Decoding makes no engine call, so copying the first string cannot disturb the second.

LlExprTranslate needs a different split. Its comment says result receives the translated text and values a pointer to the constant values. Nothing there says that the constants form one terminated string, so decoding them as text would be a guess. ReadTranslation therefore returns the translated text as a string and leaves values as an IntPtr. A caller still has to handle that pointer promptly, and the comment on the method says so.

The four LlPrintDbGetCurrentTable imports differ only in which piece of the current table they describe, so their companions are near copies of each other. I thought about one shared helper taking a delegate, but it would save only a few lines and would put a delegate call between the reader and a very simple import. In a file of declarations, short repeated bodies placed next to their imports are easier to check.

For compatibility, every import keeps its name, signature and calling convention, so code that passes an out IntPtr compiles and behaves as before. Callers can move over one at a time. The file selection import takes its string arguments in the same order as its companion, and only the last parameter changes type. The class summary needs to mention the Read methods so that the copying rule and the convenient way to follow it are found together.

A test against the real engine could set an option string containing a non-ASCII character, read it through ReadOptionString, and check both the text and the status. It should then set the option to something else and confirm that the first string is unchanged. Checks for an empty variable, for an unknown name, and for an enumerated field's name, contents and type would pin down the null and empty cases and the mixed outputs. An expression with constants should confirm that the pointer in values matches what LlExprTranslate itself returns.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// P/Invoke declarations of the report engine and of the Windows functions the component calls.
 	/// Strings are passed as UTF-8; strings returned by the engine point into memory owned by the job
-	/// (or the DOM object) and are copied with <see cref="PtrToString"/> at once.
+	/// (or the DOM object) and are copied with <see cref="PtrToString"/> at once. The Read methods
+	/// beside the imports make that copy as part of the call and return the engine's status unchanged.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -66,7 +67,8 @@
 		internal static string PtrToString(IntPtr ptr)
 		{
 			// A null pointer yields null, not an empty string, so callers can tell "no value" from
-			// an empty value.
+			// an empty value. The Read methods rely on this: a pointer the engine leaves unset stays
+			// zero and is reported as null.
 			if (ptr == IntPtr.Zero)
 				return null;
 			int length = 0;
@@ -103,12 +105,32 @@
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlGetOptionString(int hJob, int option, out IntPtr value);
 		/// <summary>
+		/// LlGetOptionString with the value copied into a managed string before returning; value is
+		/// null when the engine supplies no pointer.
+		/// </summary>
+		internal static int ReadOptionString(int hJob, int option, out string value)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlGetOptionString(hJob, option, out ptr);
+			value = PtrToString(ptr);
+			return status;
+		}
+
+		/// <summary>
 		/// The runtime builds a native thunk for the delegate that stays valid only while the
 		/// delegate object is reachable, so the caller must keep a reference for as long as the
 		/// engine may call back.
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlSetNotificationCallback(int hJob, LlCallbackHandler callback);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlLoadString(int hJob, int id, out IntPtr text);
+		internal static int ReadResourceString(int hJob, int id, out string text)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlLoadString(hJob, id, out ptr);
+			text = PtrToString(ptr);
+			return status;
+		}
+
 		/// <summary>
 		/// level is passed as an int; DebugOutputLogger sends the numeric value of its LogLevels
 		/// here.
@@ -139,6 +161,26 @@
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlGetFieldContents(int hJob, [MarshalAs(Utf8)] string name, out IntPtr contents);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlGetVariableContents(int hJob, [MarshalAs(Utf8)] string name, out IntPtr contents);
 		/// <summary>
+		/// The contents of a field or variable as a managed string; null means no value, which is
+		/// different from empty contents.
+		/// </summary>
+		internal static int ReadFieldContents(int hJob, string name, out string contents)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlGetFieldContents(hJob, name, out ptr);
+			contents = PtrToString(ptr);
+			return status;
+		}
+
+		internal static int ReadVariableContents(int hJob, string name, out string contents)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlGetVariableContents(hJob, name, out ptr);
+			contents = PtrToString(ptr);
+			return status;
+		}
+
+		/// <summary>
 		/// Enumeration is position based: the first call returns a position, LlEnumGetNextEntry
 		/// advances from a given position, and LlEnumGetEntry reads the entry at one.
 		/// </summary>
@@ -151,6 +193,28 @@
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlEnumGetEntry(int hJob, IntPtr position, out IntPtr name, out IntPtr contents, out IntPtr handle, out int type);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintIsVariableOrFieldUsed(int hJob, [MarshalAs(Utf8)] string name);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlGetUsedTables(int hJob, [MarshalAs(Utf8)] string projectFile, out IntPtr tables);
+		/// <summary>
+		/// LlEnumGetEntry with name and contents copied into managed strings; handle and type are
+		/// passed through as the engine sets them.
+		/// </summary>
+		internal static int ReadEntry(int hJob, IntPtr position, out string name, out string contents, out IntPtr handle, out int type)
+		{
+			IntPtr namePtr = IntPtr.Zero;
+			IntPtr contentsPtr = IntPtr.Zero;
+			int status = LlEnumGetEntry(hJob, position, out namePtr, out contentsPtr, out handle, out type);
+			name = PtrToString(namePtr);
+			contents = PtrToString(contentsPtr);
+			return status;
+		}
+
+		internal static int ReadUsedTables(int hJob, string projectFile, out string tables)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlGetUsedTables(hJob, projectFile, out ptr);
+			tables = PtrToString(ptr);
+			return status;
+		}
+
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDbAddTable(int hJob, [MarshalAs(Utf8)] string table, [MarshalAs(Utf8)] string displayName, int options);
 		/// <summary>
 		/// Child and parent columns are passed as strings; how several columns are joined is up to
@@ -181,12 +245,61 @@
 		/// Both out pointers are engine-owned strings, converted with PtrToString.
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintGetPrinterInfo(int hJob, out IntPtr printerName, out IntPtr port);
+		/// <summary>
+		/// LlPrintGetPrinterInfo with both strings copied before returning.
+		/// </summary>
+		internal static int ReadPrinterInfo(int hJob, out string printerName, out string port)
+		{
+			IntPtr namePtr = IntPtr.Zero;
+			IntPtr portPtr = IntPtr.Zero;
+			int status = LlPrintGetPrinterInfo(hJob, out namePtr, out portPtr);
+			printerName = PtrToString(namePtr);
+			port = PtrToString(portPtr);
+			return status;
+		}
+
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintOptionsDialog(int hJob, IntPtr hWnd, [MarshalAs(Utf8)] string text);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDbGetRootTableCount(int hJob);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDbGetCurrentTable(int hJob, out IntPtr table);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDbGetCurrentTableRelation(int hJob, out IntPtr relation);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDbGetCurrentTableSortOrder(int hJob, out IntPtr sortOrder);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDbGetCurrentTableFilter(int hJob, out IntPtr filter);
+		/// <summary>
+		/// The four Read methods for the current table return its name, relation, sort order and
+		/// filter as managed strings that stay valid when printing moves on to another table.
+		/// </summary>
+		internal static int ReadCurrentTable(int hJob, out string table)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlPrintDbGetCurrentTable(hJob, out ptr);
+			table = PtrToString(ptr);
+			return status;
+		}
+
+		internal static int ReadCurrentTableRelation(int hJob, out string relation)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlPrintDbGetCurrentTableRelation(hJob, out ptr);
+			relation = PtrToString(ptr);
+			return status;
+		}
+
+		internal static int ReadCurrentTableSortOrder(int hJob, out string sortOrder)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlPrintDbGetCurrentTableSortOrder(hJob, out ptr);
+			sortOrder = PtrToString(ptr);
+			return status;
+		}
+
+		internal static int ReadCurrentTableFilter(int hJob, out string filter)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlPrintDbGetCurrentTableFilter(hJob, out ptr);
+			filter = PtrToString(ptr);
+			return status;
+		}
+
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPrintDeclareChartRow(int hJob, int flags);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlXSetParameter(int hJob, int extensionType, [MarshalAs(Utf8)] string extensionName, [MarshalAs(Utf8)] string key, [MarshalAs(Utf8)] string value);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlPreviewSetTempPath(int hJob, [MarshalAs(Utf8)] string path);
@@ -203,6 +316,18 @@
 		/// chosenFile receives the selected file as an engine-owned string pointer.
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlSelectFileDlgTitleEx(int hJob, IntPtr hWnd, [MarshalAs(Utf8)] string title, int projectType, [MarshalAs(Utf8)] string file, out IntPtr chosenFile);
+		/// <summary>
+		/// Shows the same dialog and returns the selected file as a managed string; chosenFile is
+		/// null when the engine supplies none.
+		/// </summary>
+		internal static int ReadSelectedFile(int hJob, IntPtr hWnd, string title, int projectType, string file, out string chosenFile)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlSelectFileDlgTitleEx(hJob, hWnd, title, projectType, file, out ptr);
+			chosenFile = PtrToString(ptr);
+			return status;
+		}
+
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDefineLayout(int hJob, IntPtr hWnd, [MarshalAs(Utf8)] string title, int projectType, [MarshalAs(Utf8)] string file);
 		/// <summary>
 		/// reserved is an IntPtr, so a null pointer can be passed as IntPtr.Zero.
@@ -227,11 +352,38 @@
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlExprError(int hJob, out IntPtr text);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlExprGetUsedVars(int hJob, [MarshalAs(Utf8)] string expression, int includeFields, out IntPtr names);
+		internal static int ReadExpressionError(int hJob, out string text)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlExprError(hJob, out ptr);
+			text = PtrToString(ptr);
+			return status;
+		}
+
+		internal static int ReadUsedVars(int hJob, string expression, int includeFields, out string names)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlExprGetUsedVars(hJob, expression, includeFields, out ptr);
+			names = PtrToString(ptr);
+			return status;
+		}
+
 		/// <summary>
 		/// Translates a parsed expression for the named table; result receives the translated text
 		/// and values a pointer to its constant values.
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlExprTranslate(int hJob, IntPtr expression, [MarshalAs(Utf8)] string table, out IntPtr result, out IntPtr values);
+		/// <summary>
+		/// LlExprTranslate with the translated text copied into a managed string; values is not
+		/// plain text and stays a raw pointer that the caller has to read at once.
+		/// </summary>
+		internal static int ReadTranslation(int hJob, IntPtr expression, string table, out string result, out IntPtr values)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlExprTranslate(hJob, expression, table, out ptr, out values);
+			result = PtrToString(ptr);
+			return status;
+		}
 		#endregion
 
 		#region project and object model
@@ -244,6 +396,14 @@
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDomGetProject(int hJob, out IntPtr domObject);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDomGetObjectType(IntPtr domObject, out IntPtr type);
+		internal static int ReadDomObjectType(IntPtr domObject, out string type)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlDomGetObjectType(domObject, out ptr);
+			type = PtrToString(ptr);
+			return status;
+		}
+
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDomGetObject(IntPtr domObject, [MarshalAs(Utf8)] string name, out IntPtr subObject);
 		/// <summary>
 		/// count arrives through an out int, while the int return value is the call's status.
@@ -262,6 +422,16 @@
 		/// </summary>
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDomGetProperty(IntPtr domObject, [MarshalAs(Utf8)] string name, out IntPtr value);
 		[DllImport(Engine, CallingConvention = Cc)] internal static extern int LlDomSetProperty(IntPtr domObject, [MarshalAs(Utf8)] string name, [MarshalAs(Utf8)] string value);
+		/// <summary>
+		/// LlDomGetProperty with the value copied, so it outlives the DOM object that owns it.
+		/// </summary>
+		internal static int ReadDomProperty(IntPtr domObject, string name, out string value)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int status = LlDomGetProperty(domObject, name, out ptr);
+			value = PtrToString(ptr);
+			return status;
+		}
 		#endregion
 
 		#region dialog controls (Windows only)
